The W-2 backer printer only turns form data into page field data on the way to rendering. No caller can see what each page will receive without loading the template and producing a PDF or a print job. Checking the grouping, the slot numbering and the merged defaults before printing therefore means rendering and inspecting output.

Callers should be able to get the per-page field data directly, with the same filtering and errors as printing, and with no template or output involved. Printing and PDF output must keep behaving exactly as they do today.

Both PrintToPDF and Print start with the same pipeline, copied line for line. They narrow the incoming objects to IW_2 through ExtractOperableItems and throw "No printable forms found" when nothing is left. They cast each item to W_2, call ToFieldData and collect the rows. They then hand the rows to FillFormsData with FORMS_PER_PAGE, a flag for the same-recipient form kind, and parameters.DefaultData. Only after that does either method fetch the embedded resource named by RESOURCE_NAME, build a Generate from it and apply each page. The page lists exist only as a local variable inside the two rendering methods, and both methods are the only way in.

That is the gap. The outcome of FillFormsData is the interesting part for anyone checking a batch: how many pages there are, which names got a slot suffix, and which default entries landed on which page. For this backer the grouping is unusual because FORMS_PER_PAGE is 0, and the header comment says that value decides how FillFormsData groups the pages. A caller who wants to confirm what the two form kinds produce currently has to render and then inspect a PDF. The data is already computed and then thrown away inside Generate.

The feature is a public method that runs the pipeline up to and including FillFormsData and returns the list of page lists. I also want the two rendering methods to call that method rather than keep their own copies. Otherwise the preview could drift from what is actually printed, and the point of the preview is that it is exactly what printing applies. With a single implementation that cannot happen.

One alternative is to keep the pipeline duplicated and add a third copy for the preview. That would work today, but three identical blocks are three places to keep in step, and the existing two are already a maintenance smell. Another alternative is to make FillFormsData public. That exposes a helper that expects rows already converted to FieldData and the mode already decoded from PrintParameters, so callers would have to repeat the filtering, casting and flag logic themselves. Taking the same List<object> and PrintParameters that PrintToPDF and Print take is the natural shape, because a caller can preview and then print with identical arguments.

The template loading is also duplicated in both methods: the executing assembly, GetManifestResourceStream with RESOURCE_NAME, and a Generate built from IsDraft and the PrintType comparison with White. I pull that into a small private helper. It serves the same goal, because once the page building is shared, the rendering methods shrink to "build pages, load template, apply, output". Sharing the loading keeps both of them in the same short shape. The helper stays private because nothing outside needs a bare Generate from this class.

Ordering matters for behaviour. Today the empty-input check throws before the resource is opened, so a call with nothing printable never touches the template. In the new rendering methods the page data is built first and the generator is created second. The same exception with the same message is still raised before any resource access. The comment saying that FillFormsData never receives an empty list from this class moves with the check into the new method, where it stays true.

Take as an example a forms list holding two W_2 objects and one unrelated object, with the form kind not SameRecipientPerPage. Today PrintToPDF filters out the unrelated object, converts the two W_2s, groups them, applies the pages and returns a MemoryStream positioned at 0. The page lists are unreachable. With the new method the same call returns the grouped lists, and nothing else happens: no resource stream is opened and no temp file is written. Judging by how the constant is documented, that is probably two pages, each with the '#' names suffixed with 1. PrintToPDF with the same arguments still returns the same stream, built from exactly those lists.

A second example is the same two W_2 objects with SameRecipientPerPage. The comments in FillFormsData say that with 0 slots the inner loop never runs, so each form yields an empty field list. The preview will therefore return two empty page lists. That is not a bug in the new method. It is what printing applies today, and surfacing it cheaply is part of why the method is useful. I am deliberately not changing that grouping here, since the task is to expose the data, not to alter it.

Edge cases follow from the reuse. A forms list with nothing assignable to IW_2 throws the same "No printable forms found" from the preview as from printing. An item that implements IW_2 but is not a W_2 makes the as-cast yield null, and ToFieldData then fails. That fails the same way in all three entry points, which is the behaviour already present in the copied blocks, and I keep it rather than quietly changing what the printers do. If parameters.DefaultData is null, FillFormsData presumably fails on the Count access in the packing path, as it does now.

The returned lists should be treated as a snapshot. Cells are cloned before renaming, but the default entries appear to be added as the same FieldData objects that sit in parameters.DefaultData. A caller who mutates entries from the preview could probably affect later prints that reuse the same parameters. I note that in the doc comment instead of deep-copying defaults, because copying would make the preview differ from what printing applies in object identity, and printing has never cloned them.

Nothing public is renamed. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their signatures, and the class attributes stay untouched. The temp-file save and read-back in PrintToPDF and the SaveToFiles and Render handoff in Print stay as they are, so outputs, exceptions and message texts are unchanged. The only outward difference is the new public method. The file header gets a sentence saying the page lists can be produced without loading the template, so that comment stays accurate.

A test should pin down that the preview and printing agree. For a mixed input of W_2 objects and a non-W_2 object, the preview must return the page lists FillFormsData yields for the filtered rows. For an input with no IW_2 items it must throw with the same message as PrintToPDF. For the same-recipient kind it must return one empty list per form, matching the documented 0-slot behaviour. A further check can confirm that calling the preview does not open the manifest resource, for example by passing input that would only fail if the template were loaded. That is hard to arrange, though, so the value-level checks matter more.

It would also help to assert the slot suffixes in the packing mode: every '#'-containing name on each returned page ends in 1, and only defaults whose names end in 1 are present. That locks the current grouping in place, so a later change to FORMS_PER_PAGE or to FillFormsData shows up in the preview tests before it shows up on paper.

@@ -2,6 +2,8 @@
  * Fills an embedded W-2 backer template with form data and returns it as a PDF stream or prints
  * it. Inputs are narrowed to IW_2, converted through W_2 to FieldData lists, grouped into page
  * lists by FillFormsData, and applied page by page to a Generate built from the template.
+ * The grouped page lists can also be built on their own, without loading the template, so a
+ * caller can inspect what each page will receive before printing.
  * FORMS_PER_PAGE is 0, and that value decides how FillFormsData groups the pages.
  */
 using System;
@@ -42,7 +44,13 @@
                 .ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds the field data for each page exactly as PrintToPDF and Print apply it, without
+        /// loading the template or producing any output. Each inner list is one page. Default
+        /// entries may be the same objects as in parameters.DefaultData, so treat the result as
+        /// read-only.
+        /// </summary>
+        public List<List<FieldData>> BuildPageData(List<object> forms, PrintParameters parameters)
         {
             var data = ExtractOperableItems(forms);
             // An empty result throws, so FillFormsData never receives an empty list from this
@@ -60,11 +68,27 @@
             }
 
 
-            var pages = FillFormsData(converted, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
+            return FillFormsData(converted, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
                 parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Loads the embedded template into a new Generate with the draft and print type settings
+        /// from the parameters.
+        /// </summary>
+        private Generate CreateGenerator(PrintParameters parameters)
+        {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var docGen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.White);
+            return new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.White);
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            // The page data is built first, so an empty input throws before the template is
+            // loaded.
+            var pages = BuildPageData(forms, parameters);
+            var docGen = CreateGenerator(parameters);
            
             foreach (var page in pages)
             {
@@ -89,25 +113,8 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0)
-                throw new Exception("No printable forms found");
-            var converted = new List<List<FieldData>>();
-
-
-            foreach (var form in data)
-            {
-                var w2 = form as W_2;
-                var row = w2.ToFieldData();
-                converted.Add(row);
-            }
-
-
-            var pages = FillFormsData(converted, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
-                parameters.DefaultData);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var docGen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.White);
+            var pages = BuildPageData(forms, parameters);
+            var docGen = CreateGenerator(parameters);
             foreach (var page in pages)
             {
                 docGen.ApplyDataToPage(page);
